Reading the list of remote download schedules always returns rows marked as deleted. A caller that wants only live schedules has to write that condition itself or filter the result, and a forgotten check means a deleted schedule is treated as active. Callers should be able to ask for the list without deleted rows, with or without a condition of their own. Existing calls must return what they return today.

SelectList builds one SELECT over tg_remote_download_veh_schedule and adds a WHERE only when the caller passes a non-empty condition. Nothing in it looks at the deleted column, although that column is in the select list, and the summary says outright that deleted rows are included. Every caller that wants live schedules therefore has to remember the condition. The method itself is the right place to offer it, because it already owns the table name and the column names.

I want this to be opt-in. Filtering by default would be the tidier rule for new code, but it would silently change the result of every present call, and some of them may well rely on finding deleted rows. So I add an optional skipDeleted parameter at the end, false by default. Calls that pass only the connection, or the connection and a condition, still compile in source and produce the same SQL text. Assemblies compiled against the old signature need a rebuild, which probably happens anyway when the solution is built together. A separate method for live rows would also work, but it would either repeat the SELECT and its reading loop or just forward to this one.

The part that needs care is joining the two conditions. In SQL, AND binds tighter than OR, so simply putting deleted = 0 in front of the caller's text is wrong. With veh_code = 'A' OR veh_code = 'B', the result would be read as live rows of A plus all rows of B, deleted ones included. Wrapping the caller's condition in parentheses fixes that, and the WHERE becomes deleted = 0 AND (veh_code = 'A' OR veh_code = 'B'). With no condition at all, the filter has to stand alone, since empty parentheses would be a syntax error. A null where with the option on therefore gives WHERE deleted = 0, while today, and still with the option off, it gives no WHERE at all.

The parentheses have one consequence. Because the text is pasted in verbatim, a caller can currently tack an ORDER BY onto the condition and it works. With the option on, that would land inside the parentheses and fail. I accept this, because the argument is documented as a bare condition, and with the option off the text still goes in untouched. The summary has to say both things, since its present claim that deleted rows always come back stops being true.

Tests should pin the command text handed to sql.Exec in four cases: null and non-empty where, each with the option off and on. The two with the option off must match today's text exactly. A condition containing OR belongs in the last case, ideally also against a real table holding a deleted row that matches the second half. An empty string should behave like null in both modes.

@@ -341,19 +341,36 @@
 		}
 
 		/// <summary>
-		/// Reads every matching row. The where argument is a bare condition appended after WHERE
-		/// exactly as given, and a null or empty value reads the whole table, deleted rows
-		/// included, since nothing here filters on the deleted column.
-		/// </summary>
-		public static List<TgRemoteDownloadVehSchedule> SelectList( ISql sql, string @where = null )
+		/// Reads every matching row. The where argument is a bare condition, and a null or empty
+		/// value sets no condition of the caller's own. By default the condition is appended after
+		/// WHERE exactly as given and deleted rows are included. With skipDeleted set, only rows
+		/// whose deleted column is 0 are read; the condition is then placed in parentheses, so it
+		/// must not carry a trailing ORDER BY or LIMIT.
+		/// </summary>
+		public static List<TgRemoteDownloadVehSchedule> SelectList( ISql sql, string @where = null, bool skipDeleted = false )
 		{
 			List<TgRemoteDownloadVehSchedule> l = new List<TgRemoteDownloadVehSchedule>();
 
 			string sqlSelect = @"SELECT rec_id, comp_code, veh_code, veh_rtid, last_request, next_request, tachosys_response_1, tachosys_response_2, tachosys_message, frequency_type, frequency_interval, frequency_week_day, frequency_month_day, frequency_time_of_day_type, activity_range, activity_range_start, activity_range_end, trep_overview, trep_technical, trep_events_faults, trep_speed, trep_custom_01, trep_custom_02, trep_custom_03, trep_custom_04, trep_custom_05, driver_card, deleted, created, updated, tmgw_encrypt FROM tg_remote_download_veh_schedule";
 
-			if ( !string.IsNullOrEmpty( @where ) )
+			string condition = @where;
+			if ( skipDeleted )
 			{
-				sqlSelect = $@"{sqlSelect} WHERE {@where}";
+				if ( string.IsNullOrEmpty( @where ) )
+				{
+					condition = "deleted = 0";
+				}
+				else
+				{
+					// AND binds tighter than OR, so without the parentheses an OR in the caller's
+					// condition would let deleted rows through.
+					condition = $@"deleted = 0 AND ({@where})";
+				}
+			}
+
+			if ( !string.IsNullOrEmpty( condition ) )
+			{
+				sqlSelect = $@"{sqlSelect} WHERE {condition}";
 			}
 
 			int ord = 0;
